Inserting a display member anywhere but the end of DisplayMembers puts its column last, so columns stop matching members by position and later changes can hit the wrong column. Configured widths also miss columns created by a member change, and columns beyond the last width switch to automatic sizing instead of an equal share. Columns should follow their members through any collection change, including ones covering several items or giving no position. ColumnWidths should apply after every member change, even where that resets hand-resized columns, and columns without a width should share the space equally.

The collection handler treats position as the only link between a display member and its column when it follows a change. A move goes straight to grid.Columns.Move with the two indexes from the event, and a replacement writes to grid.Columns at e.NewStartingIndex. Both are correct only if column i always belongs to member i. The Add branch does not keep that promise: it calls grid.Columns.Add for each new item and never looks at e.NewStartingIndex. The comment above it admits as much, since it says the pairing holds when items are added at the end.

Take members A, B, C and insert X at index 1. The event is an Add with NewStartingIndex 1, and under the present lines the columns become A, B, C, X while the members are A, X, B, C. Nothing fails at that point; the column is just in the wrong place. If the caller then replaces X with Y, the event names index 1, and the present code overwrites column 1, which is B. The columns end as A, Y, C, X: B has vanished and X is still there, although the members are A, Y, B, C.

With the new lines the same insertion starts at index 1 and calls grid.Columns.Insert, stepping the index for each further item, so the columns are A, X, B, C. Replacing index 1 then hits X and gives A, Y, B, C. An append is just the case where the index equals the current count, so callers who only add at the end get the column order they get today.

The second gap is in how much of an event is honoured. The Replace branch uses only e.NewItems[0]. A plain ObservableCollection replaces one item at a time, so that is enough for it, but the property accepts any subclass, and a subclass that supports ranges can raise one Replace for several items. With two replacements at index 1, the present code refreshes column 1 and leaves column 2 showing the old member. I walk all the new items from the starting index instead.

The third gap is an event that gives no position. The framework allows an Add, Remove or Replace to be raised without an index, in which case the starting index is -1. For an Add, the current code happens to append; for a Replace it would index Columns at -1 and throw. There is no honest way to follow such an event step by step, yet the collection already holds the correct final order. So the sensible answer is to rebuild the columns from DisplayMembers, which is what Reset does already.

That suggests one check deciding whether an event can be followed. HasUsablePositions returns true for an Add with a new index, a Remove with an old index, a Move of exactly one item with both indexes, and a Replace with an index and equal item counts on both sides. Everything else, Reset included, returns false and goes to RebuildColumns. A block move could be written out as a series of single moves, but the arithmetic differs by direction, and it is hardly worth carrying for an event the standard collection never raises.

The obvious simpler design is to rebuild on every change and drop the branches altogether. I decide against it because it discards every column object for a single insertion, and with them whatever state the columns hold, such as an order the user has dragged them into. The incremental branches already exist and are nearly right. Correcting the insertion index and keeping the rebuild for events that cannot be followed is the smaller change in behaviour.

Widths belong to the same problem because they too are paired by position. The comment in OnDisplayMembersChanged says that new columns start at equal star width and that ColumnWidths reaches them only when ColumnWidths or ItemsSource changes. A grid whose widths and items are bound before its members therefore shows equal columns and ignores the configured widths. Applying the widths right after the rebuild in that method makes the result independent of the order in which the properties arrive.

The collection handler needs the same call. Suppose the caller keeps both collections aligned and inserts the width first: the widths go from 100, 200, 300 to 100, 50, 200, 300 while the columns are still A, B, C, so B briefly gets 50 and C gets 200. When X then goes in at index 1, fixing the insertion alone would leave B at 50 and C at 200. Running UpdateColumnWidths after the member change gives A 100, X 50, B 200, C 300. If the caller inserts the member first, the later width change settles it in the same way.

There is a cost to name. A width the user has dragged by hand is overwritten when a member changes, provided ColumnWidths is set. I accept that because the bound collection is the stated source of widths, and the existing comment indicates that a new items source applies it as well. When ColumnWidths is null the method does nothing, so grids that do not use the property keep their hand-set widths on a followed change.

Then there is a width list that is too short. The present lines assign values.ElementAtOrDefault(index), and past the end that yields a default DataGridLength, which is an automatic width. With widths 100 and 200 over three columns, the third column begins as one star in ConvertColumn and flips to automatic once the widths are applied. Since the widths would now be applied more often, that flip would show up more often too, so leaving it alone is not an option.

I make the uncovered columns take the same one-star width that ConvertColumn gives, so the third column in that example stays at one star and fills the remaining space. Leaving such a column untouched is the alternative, but then its width would depend on history: a column that loses its entry when the list shrinks would keep the old number. Holding the value in DefaultColumnWidth and using it in both places keeps the two from drifting apart. Widths beyond the last column remain ignored, because the loop runs over the columns.

The order inside the handler matters a little. Columns are settled first, widths are applied next, and the sort descriptions and arrows come last as they do now. Widths and sorting do not depend on each other, but both need the final column list. RebuildColumns reads DisplayMembers once and stops after clearing if it is null, which preserves the guard that the property handler has today without skipping anything that follows.

A test should insert X at index 1 of A, B, C and check that the headers read A, X, B, C, then replace index 1 and check that B survives. A small ObservableCollection subclass can raise a two-item Replace and an Add with no index, and the headers should match the members after each. For widths, I would set ColumnWidths before DisplayMembers and expect them on the columns, then use two widths over three columns and expect the third to be one star. An append with ColumnWidths null should leave the existing columns' widths alone.

@@ -69,6 +69,11 @@
             set => SetValue(ColumnWidthsProperty, value);
         }
 
+        /// <summary>
+        /// Width of a column that has no entry in ColumnWidths: an equal share of the free space.
+        /// </summary>
+        private static readonly DataGridLength DefaultColumnWidth = new DataGridLength(1, DataGridLengthUnitType.Star);
+
         public SortableDataGrid()
         {
         }
@@ -86,18 +91,10 @@
             {
                 // A new collection replaces all columns; a null one leaves the existing columns as
                 // they are.
-                Columns.Clear();
-                if (DisplayMembers == null)
-                {
-                    return;
-                }
-
-                foreach (var display_member in DisplayMembers)
-                {
-                    // Columns made here start at equal star width; ColumnWidths reaches them only
-                    // when ColumnWidths or ItemsSource changes.
-                    Columns.Add(ConvertColumn(display_member));
-                }
+                RebuildColumns();
+                // ColumnWidths may have been set before the members, so it is applied to the new
+                // columns here as well.
+                UpdateColumnWidths();
 
                 var collection = Items;
                 if (collection != null)
@@ -147,21 +144,19 @@
             var grid = this;
             if (grid != null)
             {
-                // Keeps Columns in step with DisplayMembers index for index; added members are
-                // appended, so this holds when items are added at the end.
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    grid.Columns.Clear();
-                    foreach (DisplayMember item in DisplayMembers)
-                    {
-                        grid.Columns.Add(ConvertColumn(item));
-                    }
+                // Keeps Columns in step with DisplayMembers index for index. A reset, or a change
+                // that cannot be followed by position, makes all columns anew.
+                if (!HasUsablePositions(e))
+                {
+                    grid.RebuildColumns();
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Add)
                 {
+                    int index = e.NewStartingIndex;
                     foreach (DisplayMember item in e.NewItems)
                     {
-                        grid.Columns.Add(ConvertColumn(item));
+                        grid.Columns.Insert(index, ConvertColumn(item));
+                        index += 1;
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Move)
@@ -180,10 +175,17 @@
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    // Only the first replacement item is used, which covers a single indexed set.
-                    grid.Columns[e.NewStartingIndex] = ConvertColumn(e.NewItems[0] as DisplayMember);
-                }
-            }
+                    int index = e.NewStartingIndex;
+                    foreach (DisplayMember item in e.NewItems)
+                    {
+                        grid.Columns[index] = ConvertColumn(item);
+                        index += 1;
+                    }
+                }
+            }
+
+            // Widths are paired by position, and any change may have shifted the positions.
+            UpdateColumnWidths();
 
             // Any change may add or remove the sorted column, so sort descriptions and arrows are
             // rebuilt afterwards.
@@ -278,6 +280,41 @@
                 // sort descriptions on Items and the column arrows.
                 SortingDisplayMember = match;
             }
+        }
+
+        /// <summary>
+        /// Replaces all columns with one column per display member, in member order.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            Columns.Clear();
+
+            var display_members = DisplayMembers;
+            if (display_members == null)
+            {
+                return;
+            }
+
+            foreach (var display_member in display_members)
+            {
+                Columns.Add(ConvertColumn(display_member));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change can be repeated on the columns by index. Events may leave an
+        /// index at -1, and a reset never has one.
+        /// </summary>
+        private static bool HasUsablePositions(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add: return e.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove: return e.OldStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Move: return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldItems.Count == 1;
+                case NotifyCollectionChangedAction.Replace: return e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count;
+            }
+            return false;
         }
 
         private void UpdateColumnSortDirections(ICollectionView collection)
@@ -319,9 +356,9 @@
                 foreach (DataGridColumn column in Columns)
                 {
                     // Widths are paired by position: with three columns and two widths the third
-                    // column gets a default DataGridLength, and widths beyond the column count are
+                    // column gets the equal star width, and widths beyond the column count are
                     // ignored.
-                    column.Width = values.ElementAtOrDefault(index);
+                    column.Width = index < values.Count ? values[index] : DefaultColumnWidth;
                     index += 1;
                 }
             }
@@ -377,7 +414,7 @@
                 Header = display_member?.Caption,
                 Binding = new Binding(display_member?.Name),
                 SortDirection = ConvertSortOrder(display_member?.SortOrder),
-                Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+                Width = DefaultColumnWidth,
             };
         }
     }
